Nothing checks that Cancel on the settings form leaves stored settings alone. A user who edits the login and then cancels must keep the login saved earlier, without any extra message. Without such a test, a form that saves on Cancel would go unnoticed.

Today the settings tests cover OK in several ways: a first save, a second save that changes only the username, a password filled in after being left blank, and a save that fails. Cancel appears only once, at the end of the failed-save test. There it shows that the form is disposed and that `Settings.Load` finds nothing, but that test proves little about Cancel, because the save had already failed and storage was empty. The case that matters is different. A login has been stored, the user edits both boxes in a second form, and then cancels. That edit must not reach the Settings table. No test covers it now, so a handler that saved on Cancel, or that encoded the edited password on the way out, would pass every test.

I want a dedicated test that follows the file's usual pattern. It saves "demo"/"golf" through OK, opens a new form, types "other" and "changed", and clicks `_Cancel`. It then clears the in-memory settings and calls `Settings.Load`, so what it checks has to come from storage. It should pin down three things. The username is still "demo". The password is still a single `HelperClass.EncodePassword("golf")`, and not an encoding of "changed". `Messages` is empty, so Cancel raises no prompt or error. With a Cancel that wrongly saved, the username would load as "other" and the assertion would fail. With the correct behaviour it loads as "demo".

I could fold these checks into the existing OK test, but that test is about not encoding twice, and mixing the two purposes would blur what it proves. A separate test keeps each failure easy to read.

I also want to sharpen the failed-save test. After its Cancel, `Messages` should still hold only the one error text. That shows that cancelling a form after a failed save adds no message of its own. The earlier assertion in that test only covers the state before Cancel, so this adds a check without loosening one.

@@ -90,6 +90,28 @@
         }
 
         [Fact]
+        public void Settings_CancelAfterEdits_KeepsTheStoredLogin()
+        {
+            SettingsForm form = Show(new SettingsForm());
+            Get<TextBox>(form, "_AdminUsername").Text = "demo";
+            Get<TextBox>(form, "_AdminPassword").Text = "golf";
+            Click(form, "_OK");
+
+            // Both boxes are edited and then cancelled, so neither edit may reach storage.
+            form = Show(new SettingsForm());
+            Get<TextBox>(form, "_AdminUsername").Text = "other";
+            Get<TextBox>(form, "_AdminPassword").Text = "changed";
+            Click(form, "_Cancel");
+            Assert.True(form.IsDisposed);
+
+            Settings.AdminUsername = Settings.AdminPassword = string.Empty;
+            Settings.Load();
+            Assert.Equal("demo", Settings.AdminUsername);
+            Assert.Equal(HelperClass.EncodePassword("golf"), Settings.AdminPassword);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void Settings_AFailedSave_ShowsItsMessage_AndKeepsTheFormOpen()
         {
             // CodeBase is a URI, and LocalPath turns it into a file path so the database can be
@@ -114,6 +136,8 @@
 
             Click(form, "_Cancel");
             Assert.True(form.IsDisposed);
+            // Cancelling adds no message of its own, so the failed save's message stays the only one.
+            Assert.Equal(new[] { "Error occurred - Username/Password may not have been updated." }, Messages);
             Settings.Load();
             // Nothing was saved, so Load leaves Loaded false.
             Assert.False(Settings.Loaded);
